The arena award window lists every reward tier and separately shows the reward for the player's own rank, but nothing in the list says which tier is the player's. All rows look alike, so players have to read their rank and compare it with each range to find their place and see what the next tier up would give.

Please make the player's own tier stand out in the list once the rank is known. If the rank later moves to another tier, the mark should follow it, and a player outside every tier should see no row marked.

The tier list and the player's own reward are drawn by two separate pieces of code that never meet. ShowAwardList copies m_AwardItem once per entry in the config list and writes a rank text and a PaiMing sprite into each copy. DisplayCDTime, which runs when the detail arrives, works out the player's tier, puts that tier's icons into m_Grid_MyAward and toggles m_NoAward. It leaves the rows of the list untouched, so the tier it has just found is not visible there.

The cause is that ShowAwardList keeps nothing it could be asked about later. Each label is looked up through GetLabel(Item_Lbl_Rank, go), gets its text, and is forgotten when the loop moves on. When the tier becomes known there is no handle on the matching row. So I need two things: a record of the rank labels made while the rows are built, and a small step that colours the right one when the detail comes in.

For the record I use a list of UILabel filled in config order, so that position i in the list belongs to AwardList[i]. DisplayCDTime already walks the tiers with an index i, and its last-tier check against AwardList.Count - 1 shows that this is a plain position in the list. It probably reads the same config list as ShowAwardList, which is worth confirming, and then the index can be passed straight across without comparing ranks a second time.

The obvious alternative is to fetch the row through m_Grid_AwardList.transform.GetChild(i). I prefer not to, because that ties the mark to the child order under the grid and to nothing else being parented there. It would also mean another lookup of Item_Lbl_Rank by name inside the row. Holding the label itself avoids both, and costs one Add per row.

Another option is to prepend a colour code to the label text, the way the countdown label probably does with its prefixes. Taking such a mark off again would require keeping or rebuilding the plain text, and the row text is assembled differently for tier 1 and for the others. Setting the colour property on the label leaves the text alone and is undone by writing the old colour back. If a localised piece of the text carried its own colour code, that code would probably win over the property, so the strings behind STR_DI628 and STR_MING6147 deserve a glance.

For the old colour I read rankLabel.color while building the row. Every row is a copy of m_AwardItem and nothing in the building code changes a label's colour, so one remembered value is enough for all of them. Reading it from the label rather than writing down a constant means the layout stays in charge of the ordinary look. Only the marking colour is fixed in code, as a light green. It differs from the red name used for the remaining time, though how well it reads against the row background has to be judged on screen.

The marking step, HighlightMyAward, goes over all remembered labels and gives each one either the marking colour or the normal one. It needs no memory of which row was marked before. That matters because a detail can arrive more than once while the window is open: the answer to a claim probably triggers a fresh request. If the rank has moved by then, the same pass clears the previous row and colours the new one, and repeating it with the same index changes nothing.

Take three tiers covering rank 1, ranks 2 to 10 and ranks 11 to 20, and a player whose award rank is 15. The third tier matches, so i is 2. At present the branch fills the player's own grid, hides m_NoAward and breaks, and all three rows keep the template colour. With the new call, HighlightMyAward(2) gives the first two labels m_NormalRankColor and the third MyRankColor, while its text still shows 11-20 between the two localised parts.

Now let the same player fall to rank 25 and a new detail arrive. No tier matches, so on the last one, where i equals 2 and AwardList.Count - 1 is also 2, the code clears the grid and shows m_NoAward. Without a call there, the third row would stay green from the earlier reply and contradict the window's own message. So that branch passes -1, which equals no position, and all three labels return to normal. Both outcomes of the search therefore need the call.

The list has to be emptied at the start of ShowAwardList. The window can be opened again, and labels from a previous opening would otherwise sit in front of the new ones and shift every index. The clear goes next to hiding the template row, before any copy is made. If the config list is empty, no labels are recorded and the marking loop has nothing to do.

KuaFuJingJiChangAwardLogic derives from this class and overrides both ShowAwardList and DisplayCDTime. If its list never goes through the base version, the label list stays empty and marking has no effect there, which is why I loop over the recorded labels instead of indexing directly with the given position. The members that class relies on keep their names and signatures, and the new ones are protected. Giving that window the same mark would be a separate piece of work.

A test should pin the colours after a detail is displayed: one marked row for a rank inside a tier, the mark moving when a second detail names another tier, and none for a rank beyond the last tier. It should also reopen the window and check that the right row is marked the second time, since that is what the clearing protects. Row texts and sprite names should come out as they do now for both tier 1 and the ranged tiers, because the shared rankLabel variable changes only how the label is reached.

@@ -3,7 +3,8 @@
  * matches the player's own rank, and a claim button gated by a daily countdown. Opening loads the
  * window. InitializeComponent binds the widgets, sends a type 0 detail request and builds the tier
  * list, whose rows then scale in through ShowRewardEffect. When the detail arrives, DisplayCDTime
- * fills in the rank and the player's reward and uses a 22:00 boundary to decide whether the claim
+ * fills in the rank and the player's reward, marks the player's own row in the tier list through
+ * HighlightMyAward, and uses a 22:00 boundary to decide whether the claim
  * is open. While a countdown runs, Update calls CountTime once a second until the claim opens or
  * the window closes, and a claim's reply sends a fresh detail request.
  */
@@ -85,6 +86,23 @@
     /// </summary>
     protected string StrCutDown = string.Empty;
 
+    /// <summary>
+    /// Colour of the rank label in the row of the player's own tier.
+    /// </summary>
+    protected static readonly UnityEngine.Color MyRankColor = new UnityEngine.Color(0.3f, 1f, 0.3f);
+
+    /// <summary>
+    /// Rank labels of the tier rows, in config order; filled by ShowAwardList and used by
+    /// HighlightMyAward.
+    /// </summary>
+    protected List<UILabel> m_AwardRankLabels = new List<UILabel>();
+
+    /// <summary>
+    /// Colour the layout gives the rank labels; every row is a copy of the same template, so one
+    /// value serves them all.
+    /// </summary>
+    protected UnityEngine.Color m_NormalRankColor = UnityEngine.Color.white;
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return AldaRix.UIEngine.E_UIWindows_Type.E_UIWindow_JingJiChangAward;
@@ -204,6 +222,8 @@
 	{
         // The template row stays hidden, and each tier gets an active copy under Grid_AwardList.
         m_AwardItem.SetActive(false);
+        // Labels from an earlier opening would shift the positions HighlightMyAward relies on.
+        m_AwardRankLabels.Clear();
         ListView<JingJiVO> AwardList = ConfigVO<JingJiVO>.Instance.GetDataList();
         for (int i = 0; i < AwardList.Count; i++)
         {
@@ -214,16 +234,20 @@
             go.transform.localScale = new Vector3(0, 1, 1);
             int ID = Global.SafeConvertToInt32(AwardList[i].ID);
             int maxRank = Global.SafeConvertToInt32(AwardList[i].MaxRank);
+            // The label is kept so that the player's own tier can be marked once the rank is known.
+            UILabel rankLabel = GetLabel(Item_Lbl_Rank, go);
+            m_NormalRankColor = rankLabel.color;
+            m_AwardRankLabels.Add(rankLabel);
             // Tier 1 shows only its MinRank. Other tiers show a MinRank-MaxRank range and the
             // sprite named after their ID, e.g. ID 3 uses PaiMing3.
             if (ID == 1)
             {
-                GetLabel(Item_Lbl_Rank, go).text = Localization.Get("STR_DI628") + AwardList[i].MinRank + Localization.Get("STR_MING6147");
+                rankLabel.text = Localization.Get("STR_DI628") + AwardList[i].MinRank + Localization.Get("STR_MING6147");
                 GetSprite(NumSprite, go).spriteName = "PaiMing1";
             }
             else
             {
-                GetLabel(Item_Lbl_Rank, go).text = Localization.Get("STR_DI628") + AwardList[i].MinRank + "-" + AwardList[i].MaxRank + Localization.Get("STR_MING6147");
+                rankLabel.text = Localization.Get("STR_DI628") + AwardList[i].MinRank + "-" + AwardList[i].MaxRank + Localization.Get("STR_MING6147");
                 GetSprite(NumSprite, go).spriteName = string.Format("PaiMing{0}", ID);
             }
 
@@ -257,6 +281,26 @@
             }
         }
         this.StartCoroutine(ShowRewardEffect(), "JingJiChangAwardLogic.ShowRewardEffect");
+    }
+
+    /// <summary>
+    /// Marks the row of the player's own tier by colouring its rank label. Every other row gets
+    /// its normal colour back, so at most one row is marked and the mark follows a changed rank.
+    /// </summary>
+    /// <param name="awardIndex">Position of the tier in the config list, or -1 to mark no row</param>
+    protected void HighlightMyAward(int awardIndex)
+    {
+        for (int i = 0; i < m_AwardRankLabels.Count; i++)
+        {
+            if (i == awardIndex)
+            {
+                m_AwardRankLabels[i].color = MyRankColor;
+            }
+            else
+            {
+                m_AwardRankLabels[i].color = m_NormalRankColor;
+            }
+        }
     }
 
     /// <summary>
@@ -411,6 +455,7 @@
                 }
 
                 m_NoAward.SetActive(false);
+                HighlightMyAward(i);
                 notShowGifts = false;
                 break;
             }
@@ -421,6 +466,8 @@
             {
                 ClearAllChild(m_Grid_MyAward.transform);
                 m_NoAward.SetActive(true);
+                // A row marked by an earlier detail must not stay marked.
+                HighlightMyAward(-1);
                 notShowGifts = true;
             }
         }
